In the shop tests, the same checks are written out in full again and again. Reading the source panel of the iap events, checking the saved coin count and whether the bundle is bought, checking a stored iap_ flag, and comparing the shown tip with a localized text each appear in several tests as near-identical multi-call lines. This makes each test's intent harder to see, and a change to how any of these is read would need edits in many places. Each of these checks should be stated once and reused by every test, with every current check kept.

The tests follow a buy through three kinds of evidence: iap events in RenveVanHelper.Events, saved state in SaveData and PlayerPrefs, and the tip on screen. The file already has an Iap(step) helper that returns the argument arrays of one step. Three of the four tests that use it then project the source panel with the same Select(a => (int)a[1]). That projection appears twice in the first test, once in the sale-bundle test and once in the paid test.

The saved-state checks repeat in a similar way. Almost every test asserts a coin count with SaveData.GetCoin() and a bundle state with SaveData.HasBoughtBundle(). They differ only in the expected values: 0 and false, 90 and false, 15000 and true, 15090 and true. The paid-NoAds test and the restore test each check an iap_ flag with PlayerPrefs.GetInt("iap_" + sku). They also each compare Game.Tip with LocalizationSetting.GetInstance().GetText(id), one for "1058" and one for "1053".

The cause is that these checks were written inline as each test grew. The file already has the pattern that fixes this: Iap and Tap are small static helpers with a summary comment. I follow that pattern and add four more. IapSources(step) returns Iap(step) projected to the int source and turned into an array. AssertGranted(coins, bundle) asserts the coin count and then the bundle flag. AssertIapFlag(sku) asserts the iap_ flag is 1. AssertTip(id) compares the tip with the localized text.

I keep HasNoAds out of AssertGranted on purpose. The tests check no-ads only where its value is known: false after the unpaid buys, true after the paid NoAds buy, false after the store error. Folding it into the helper would force a value in the bundle tests, where the file does not say whether a bundle also grants no-ads. Each HasNoAds assertion stays where it is. The one-off check of "_RestoreSuccess_" also stays inline. It is not an iap_ key and has no twin.

Behaviour under the new lines matches the old, check for check. In the first test, IapSources(1) and IapSources(3) yield { 1, 2, 2, 6, 5 } exactly as the inline projections did. Assert.Equal compares the expected int array with an int array instead of a lazy sequence, which xUnit treats the same. AssertGranted(0, false) makes the same two assertions as the former GetCoin and HasBoughtBundle lines. The only difference is that the bundle check now reads Assert.Equal(false, ...) rather than Assert.False, which is equally strict. HasNoAds is still asserted separately, now before them.

In the paid test, the first block becomes AssertIapFlag(NoAds), AssertTip("1058") and AssertGranted(0, false), still after the HasNoAds, button and banner checks. After the package, AssertGranted(15000, true) replaces the two inline lines, and the step-2 sources become IapSources(2) against { 1, 2 }. The sale-bundle test uses IapSources(3) against { GameOverSaleBundle, 3 } and AssertGranted(90, false). Mode_B uses AssertGranted(15090, true). Restore uses AssertGranted(15000, true), AssertIapFlag(Bundle299) and AssertTip("1053"), and still checks _RestoreSuccess_ and the empty PurchasesAsked.

One subtle point is the order inside AssertGranted. Several tests used to check the bundle before the coins and others the reverse. A failing run may now report the coin mismatch first where it used to report the bundle. That changes only which message a broken build shows, never whether it passes. The store-error test keeps its Iap(3).Single()[3] access, because it reads index 3, not the source, so IapSources does not fit it.

No other file should depend on these private static helpers, and nothing outside the class changes. The comments above each test still describe what is checked. The Iap summary still explains indexes 1 and 3, and the new helpers carry their own summaries in the file's style. Nothing new is imported: Linq, PlayerPrefs and Xunit are already in use.

@@ -36,6 +36,18 @@
     /// each opened window is ready for the next tap.
     /// </summary>
     static void Tap(params string[] names) { foreach (var n in names) { Assert.True(Host.Tap(n), n); Host.Wait(1.5f); } }
+    /// <summary>Source panel (index 1) of every iap event whose first argument equals step, in logged order.</summary>
+    static int[] IapSources(int step) => Iap(step).Select(a => (int)a[1]).ToArray();
+    /// <summary>Checks the saved coin count and whether the bundle has been bought.</summary>
+    static void AssertGranted(int coins, bool bundle)
+    {
+        Assert.Equal(coins, SaveData.GetCoin());
+        Assert.Equal(bundle, SaveData.HasBoughtBundle());
+    }
+    /// <summary>Checks that the iap_ flag of sku is stored as 1.</summary>
+    static void AssertIapFlag(string sku) => Assert.Equal(1, PlayerPrefs.GetInt("iap_" + sku));
+    /// <summary>Checks that the shown tip is the localized text of id.</summary>
+    static void AssertTip(string id) => Assert.Equal(LocalizationSetting.GetInstance().GetText(id), Game.Tip);
 
     [Fact]
     public void EachMenuBuyButtonAsksTheStoreAndTheUnpaidAnswerGrantsNothing()
@@ -49,15 +61,14 @@
 
         Assert.Equal(new[] { NoAds, Bundle499, NoAds, Bundle499, Bundle499 }, FileUtils.PurchasesAsked);
         // Started and failed as cancelled, each with its source: menu 1, shop 2, skin 6, room 5.
-        Assert.Equal(new[] { 1, 2, 2, 6, 5 }, Iap(1).Select(a => (int)a[1]));
-        Assert.Equal(new[] { 1, 2, 2, 6, 5 }, Iap(3).Select(a => (int)a[1]));
+        Assert.Equal(new[] { 1, 2, 2, 6, 5 }, IapSources(1));
+        Assert.Equal(new[] { 1, 2, 2, 6, 5 }, IapSources(3));
         // Every cancelled buy ends with 1 and none reaches step 2, so no coins, no-ads or bundle
         // are granted and the room's shop button stays visible.
         Assert.All(Iap(3), a => Assert.Equal(1, a[3]));
         Assert.Empty(Iap(2));
-        Assert.Equal(0, SaveData.GetCoin());
         Assert.False(SaveData.HasNoAds());
-        Assert.False(SaveData.HasBoughtBundle());
+        AssertGranted(0, false);
         Assert.True(Game.Window<UIRoom>().Btn_Shop.gameObject.activeSelf);
     }
 
@@ -77,9 +88,8 @@
         Tap("Btn_Shop");
 
         Assert.Equal(new[] { Bundle299, Bundle499 }, FileUtils.PurchasesAsked);
-        Assert.Equal(new[] { (int)UiPanelId.GameOverSaleBundle, 3 }, Iap(3).Select(a => (int)a[1]));
-        Assert.False(SaveData.HasBoughtBundle());
-        Assert.Equal(90, SaveData.GetCoin());
+        Assert.Equal(new[] { (int)UiPanelId.GameOverSaleBundle, 3 }, IapSources(3));
+        AssertGranted(90, false);
     }
 
     [Fact]
@@ -94,18 +104,16 @@
         Assert.True(SaveData.HasNoAds());
         Assert.False(menu.Btn_NoAds.gameObject.activeSelf);
         Assert.False(FileUtils.BannerShown);
-        Assert.Equal(1, PlayerPrefs.GetInt("iap_" + NoAds));
-        Assert.Equal(LocalizationSetting.GetInstance().GetText("1058"), Game.Tip);
-        Assert.Equal(0, SaveData.GetCoin());
-        Assert.False(SaveData.HasBoughtBundle());
+        AssertIapFlag(NoAds);
+        AssertTip("1058");
+        AssertGranted(0, false);
 
         // The paid package returns to MainMenu and grants 15000 coins, two clothes, pets,
         // furniture and two visitors, and unlocks every room area.
         Tap("Btn_Shop", "Btn_Package");
         Assert.Equal("MainMenu", Game.Top);
         Assert.False(Game.Window<UIMainMenu>().Btn_Shop.gameObject.activeSelf);
-        Assert.True(SaveData.HasBoughtBundle());
-        Assert.Equal(15000, SaveData.GetCoin());
+        AssertGranted(15000, true);
         Assert.True(SkinManager.GetInstance().OwnsSkin("cloth10"));
         Assert.True(SkinManager.GetInstance().OwnsSkin("cloth16"));
         Assert.All(new[] { "Pet_1_Cat", "Pet_2_Dog", "3_Living_sofa", "4_Living_table", "7_Sleeping_table" },
@@ -116,7 +124,7 @@
         // and 2, one entry for each paid buy.
         var pay = RenveVanHelper.Events.Last(e => e.Name == "$pay").Args;
         Assert.Equal(new object[] { 4.99f, "USD", Bundle499, 200 }, pay);
-        Assert.Equal(new[] { 1, 2 }, Iap(2).Select(a => (int)a[1]));
+        Assert.Equal(new[] { 1, 2 }, IapSources(2));
     }
 
     [Fact]
@@ -131,8 +139,7 @@
         Host.Wait(2);
         Assert.Equal("HouseScene", Game.Scene);
         Assert.Null(UIManager.GetInstance().FindWindow<UISaleBundle>(UiWindowId.SaleBundle));
-        Assert.True(SaveData.HasBoughtBundle());
-        Assert.Equal(15090, SaveData.GetCoin());
+        AssertGranted(15090, true);
     }
 
     [Fact]
@@ -159,11 +166,10 @@
         var setting = Game.Window<UISetting>();
         setting.ButtonEvent_Restore();
         Host.Wait(0.1f);
-        Assert.True(SaveData.HasBoughtBundle());
-        Assert.Equal(15000, SaveData.GetCoin());
-        Assert.Equal(1, PlayerPrefs.GetInt("iap_" + Bundle299));
+        AssertGranted(15000, true);
+        AssertIapFlag(Bundle299);
         Assert.Equal(1, PlayerPrefs.GetInt("_RestoreSuccess_"));
-        Assert.Equal(LocalizationSetting.GetInstance().GetText("1053"), Game.Tip);
+        AssertTip("1053");
         Assert.Empty(FileUtils.PurchasesAsked);
     }
 }
